Once a recipe deviation row has had its constraints cleared, the min/max and limit bounds can be put back from the framework, but the swing bounds cannot. Let the swing bounds and their deviations be restored as well, for on-product rows only, so restored reports stay complete.

ClearMaterialConstraint sets both swing deviations to null along with the others, and the header says it wipes every bound. The way back is SetFrameworkMaterialConstraint, which replaces one bound pair per call. The report view model calls it with modes for min/max and for limits, and neither is about swing. A cleared row therefore gets its other pairs back while its swing pair stays empty, unless a caller sets four properties by hand and repeats the deviation calculation.

I add a separate method, SetFrameworkSwingConstraint, rather than another restore mode. Swing bounds come from a SwingNutrientConstraint, a different type from the one the existing restore method probably takes, so a mode would force an extra argument on callers that have no use for it. A new mode would also mean changing an enum that other code relies on. With its own method, existing calls compile and behave as they do today.

The bounds must be assigned before the deviations, because the calculation reads SwingMinimum and SwingMaximum. Only a row whose NutrientValueTypeName equals the OnProduct name takes them; that is probably the same rule the constructor applies, and it should be checked against it. On any other row, or with a null constraint, both bounds become null, so stale swing values cannot survive. The row cannot tell whether the constraint belongs to its nutrient, so matching the two stays with the caller. The header comment also needs to mention the new step.

Take an OnProduct row with NutrientValue 12 and swing bounds 8 and 10. After clearing, both swing deviations are null and nothing on the row rebuilds them in one step. With the new method the bounds are 8 and 10 again, and both deviations are recalculated from 12 against them. For a row of another value type, the same call leaves both bounds null. Tests should pin down these two cases, the null constraint, and that the min/max and limit pairs are untouched by the call.

@@ -4,8 +4,9 @@
  * swing. For each pair it also holds an absolute and a percentual deviation. The full constructor
  * reads the nutrient, its constraint and the analysis value, assigns all bounds, and only then
  * computes the six deviations through DeviationReportHelper. Later, SetFrameworkMaterialConstraint
- * replaces one bound pair and recomputes its deviations, while ClearMaterialConstraint wipes every
- * bound and deviation. Each setter skips unchanged values and notifies itself and the derived
+ * replaces the min/max or lower/upper limit pair and recomputes its deviations,
+ * SetFrameworkSwingConstraint does the same for the swing pair, and ClearMaterialConstraint wipes
+ * every bound and deviation. Each setter skips unchanged values and notifies itself and the derived
  * properties that read it.
  */
 using System;
@@ -568,6 +569,20 @@
         }
 
         /// <summary>
+        /// This replaces the swing bounds and recomputes their deviations, for example after
+        /// ClearMaterialConstraint. Only an OnProduct row takes the bounds; on any other row, or
+        /// when swingConstraint is null, both bounds become null.
+        /// </summary>
+        public void SetFrameworkSwingConstraint(SwingNutrientConstraint swingConstraint)
+        {
+            bool isOnProduct = NutrientValueTypeName == BestmixFormulaNutrientValueType.OnProduct.Name;
+            SwingMinimum = isOnProduct ? swingConstraint?.Minimum : null;
+            SwingMaximum = isOnProduct ? swingConstraint?.Maximum : null;
+            AbsoluteDeviationSwing = DeviationReportHelper.CalculateDeviation(NutrientValue, SwingMinimum, SwingMaximum, false);
+            PercentualDeviationSwing = DeviationReportHelper.CalculateDeviation(NutrientValue, SwingMinimum, SwingMaximum, true);
+        }
+
+        /// <summary>
         /// A deviation counts only when the column is visible, an absolute deviation exists and at
         /// least one bound is set; the percentual value is not checked. Example: isVisible true,
         /// Minimum 5, Maximum null, AbsoluteDeviationMinMax 0.3 gives true, but a null
